A manual menu period switch always ends at the very next scheduled switch, and staff have no say in it. On a day when breakfast is served until evening, someone has to open the sheet and switch again after every scheduled start. The period being served now cannot be kept on past its end either, because the sheet offers only the others. Let staff choose which of the coming scheduled switches, within roughly a day, a manual period lasts until, including for the current period. A switch made without choosing an end must behave as it does today.

The length of a manual period is fixed in one place. Pick builds the override from the choice's id and label and always takes NextSwitch as its end. NextSwitch looks at every period's start today and tomorrow, keeps the nearest one after now, and falls back to now plus one day when there are no periods. Nothing in the choice can express a different wish, because MenuPeriodChoice holds only an id, a label and a start time as text.

Take breakfast at 07:00, lunch at 12:00 and dinner at 17:00, and a manager who at 12:10 picks breakfast because it is served all day today. The present lines give an override that ends at 17:00. At that moment the schedule takes over and dinner comes up, so the manager has to open the sheet again and pick breakfast a second time. Nobody is warned beforehand, and the wrong menu is up until somebody notices.

The second gap lies in Form. It filters out the period whose id equals the current one, which is sensible for a list of things to switch to. At 11:50 on the same schedule the current period is breakfast, so the choices are lunch and dinner. Someone who wants breakfast to run on past noon must wait until 12:00 has passed, let lunch appear, and only then switch back. A manual period already in force is filtered out in the same way and cannot be prolonged directly.

The need, then, is for two pieces of information: which ends are on offer, and which one was taken. I put the first on the form as Ends, a list of MenuPeriodEnd, and the second on the choice as an optional Until. The form also gets Current, a choice for the period now in force. It sits beside Choices and not inside it, because that list is documented as places to switch to and a screen drawing it should keep drawing the same rows.

I considered a free duration, such as a number of hours, and decided against it. The override is described as ending at a scheduled switch, and the sheet already speaks in period starts. An end at 15:40 would drop the menu into the middle of some other period, which is hard to explain at the counter. Offering only real switch moments keeps the handover natural: when the manual period ends, another period is just starting.

A number of switches to skip would be another way, but it ages badly. If the sheet is opened at 11:58 and confirmed at 12:01, "skip one" means a different moment than it did on screen. An absolute instant either still lies ahead or does not, and that can be checked at the time of picking. So the choice carries a DateTimeOffset, which is also the type the override's end already has.

The walk over periods and days already exists in NextSwitch, so I turn it into UpcomingEnds and let NextSwitch return the first element's moment. For each period I keep its first start after now, today's or tomorrow's, and sort by moment. The smallest of these is the same nearest start the old loop found, since today's start of a period always precedes tomorrow's. The strict comparison stays: a start equal to now does not count as upcoming. The fallback of one day for an empty schedule stays as well.

Two periods may share a start time. The old loop did not care, because it returned only a moment, but a list with labels would show two rows for the same instant. I group by moment and keep the last one. The schedule lookup probably settles such a tie in favour of the later entry too, so the label should name the period that really begins; that is worth confirming with a test.

Pick should not trust the requested end blindly. The sheet may have stayed open past the chosen moment, or the schedule may have changed before the write. I accept the end only if it is still among the upcoming ones for the file being changed, and otherwise use the next switch. This also covers a choice without an end, so today's behaviour is simply the default branch. Comparing DateTimeOffset values compares instants, so a different offset on the same moment does no harm.

With the same schedule at 12:10, the form now lists 17:00 with dinner's label, then 07:00 tomorrow with breakfast's, then 12:00 tomorrow with lunch's. Picking breakfast with the 07:00 end gives an override lasting until 07:00 tomorrow, and dinner no longer interrupts it. Picking breakfast without an end still gives 17:00. At 11:50, Current is breakfast, and picking it with the 17:00 end carries it past noon.

UntilLabel prints only hours and minutes, so I want to be sure it stays readable with longer periods. Each period contributes only its first start after now, so no end lies further off than about a day, give or take a clock change. A label of 07:00 seen in the afternoon can therefore only mean tomorrow morning. Had I allowed ends two days ahead, the label would have needed a date, which is one more reason to stop at a single round of the schedule.

Compatibility is mostly a matter of shape. The model builds an empty form from two arguments and passes a choice straight into Pick, so I add the new values as init properties and leave the constructors alone. Ends defaults to an empty list and the other two to null. The stored override keeps its fields, only with a possibly later moment in until. The menu repository takes its freshness limit from the active override's end, so it should follow a longer period by itself. The sheet's view still has to offer the ends before staff can use them.

Tests should pin the ordered ends at 12:10, the exact-start case where now equals 12:00 and lunch moves to tomorrow, and one row for two periods with the same start. For Pick I want four cases: no end, a valid later end, an end already past, and an end that matches no scheduled start, the first and the last two giving the next switch. For Form, Current should be breakfast at 11:50 while Choices still holds only lunch and dinner, and an empty schedule should give no current period and no ends.

@@ -8,14 +8,30 @@
 /// начала следующего (последний — до первого следующего дня).</summary>
 public sealed record MenuPeriodDef(string Id, string Label, TimeOnly Start);
 
-/// <summary>Период, включённый вручную вне расписания, до <see cref="Until"/> (следующей смены по расписанию).</summary>
+/// <summary>Период, включённый вручную вне расписания, до <see cref="Until"/> — одной из ближайших смен по
+/// расписанию (если срок не выбран — самой первой).</summary>
 public sealed record MenuPeriodOverride(string SourceId, string? Label, DateTimeOffset Until);
 
 /// <summary>Период, на который можно переключить; <see cref="At"/> — его начало по расписанию («12:00»).</summary>
-public sealed record MenuPeriodChoice(string SourceId, string Label, string At);
+public sealed record MenuPeriodChoice(string SourceId, string Label, string At)
+{
+    /// <summary>До какой смены держать период (<see cref="MenuPeriodEnd.Until"/>); null — до следующей по расписанию.</summary>
+    public DateTimeOffset? Until { get; init; }
+}
+
+/// <summary>Смена по расписанию, до которой можно держать ручной период: что тогда начнётся
+/// (<see cref="Label"/>), во сколько по времени точки (<see cref="At"/>, «17:00») и сам момент.</summary>
+public sealed record MenuPeriodEnd(string Label, string At, DateTimeOffset Until);
 
 /// <summary>Что показывает лист периодов: действующая ручная смена и куда можно переключить.</summary>
-public sealed record MenuPeriodForm(MenuPeriodOverride? Active, IReadOnlyList<MenuPeriodChoice> Choices);
+public sealed record MenuPeriodForm(MenuPeriodOverride? Active, IReadOnlyList<MenuPeriodChoice> Choices)
+{
+    /// <summary>Период, что действует сейчас, — его можно продлить; null — расписания нет.</summary>
+    public MenuPeriodChoice? Current { get; init; }
+
+    /// <summary>До каких смен можно держать выбранный период, по времени.</summary>
+    public IReadOnlyList<MenuPeriodEnd> Ends { get; init; } = [];
+}
 
 /// <summary>Лист периодов меню: открыт ли, идёт ли запись, форма (null — ещё читается), ошибка.</summary>
 public sealed record MenuPeriodUiState(bool Open, bool Busy, MenuPeriodForm? Form, string? Error)
@@ -39,6 +55,9 @@
     /// <summary>До скольки действует ручная смена, по времени точки: «17:00».</summary>
     public static string UntilLabel(MenuPeriodOverride active, string? timezone) =>
         TimeZoneInfo.ConvertTime(active.Until, PosItemStopWriter.ZoneOf(timezone)).ToString("HH:mm", CultureInfo.InvariantCulture);
+
+    /// <summary>Начало периода по расписанию: «12:00».</summary>
+    private static string StartLabel(MenuPeriodDef period) => period.Start.ToString("HH:mm", CultureInfo.InvariantCulture);
 
     /// <summary>Разбор файла; нет файла (null) или битый — пустое расписание. Периоды — по времени начала.</summary>
     public static MenuPeriodFile Parse(string? json)
@@ -87,36 +106,57 @@
         ActiveOverride(file, now)?.SourceId ?? Scheduled(file.Periods, now, timezone)?.Id;
 
     /// <summary>Следующая смена периода по расписанию после <paramref name="now"/> (ближайшее начало периода).</summary>
-    public static DateTimeOffset NextSwitch(IReadOnlyList<MenuPeriodDef> periods, DateTimeOffset now, string? timezone)
+    public static DateTimeOffset NextSwitch(IReadOnlyList<MenuPeriodDef> periods, DateTimeOffset now, string? timezone) =>
+        UpcomingEnds(periods, now, timezone).FirstOrDefault()?.Until ?? now.AddDays(1);
+
+    /// <summary>Смены по расписанию после <paramref name="now"/>, по времени: ближайшее начало каждого периода,
+    /// сегодня или завтра. Если два периода начинаются вместе, остаётся последний из них.</summary>
+    public static IReadOnlyList<MenuPeriodEnd> UpcomingEnds(IReadOnlyList<MenuPeriodDef> periods, DateTimeOffset now, string? timezone)
     {
         var zone = PosItemStopWriter.ZoneOf(timezone);
         var local = TimeZoneInfo.ConvertTime(now, zone);
-        DateTimeOffset? best = null;
+        var ends = new List<MenuPeriodEnd>();
         foreach (var p in periods)
         {
             for (var day = 0; day <= 1; day++)
             {
                 var wall = local.Date.AddDays(day) + p.Start.ToTimeSpan();
                 var at = new DateTimeOffset(wall, zone.GetUtcOffset(wall));
-                if (at > now && (best is null || at < best)) best = at;
+                if (at <= now) continue;
+                ends.Add(new MenuPeriodEnd(p.Label, StartLabel(p), at));
+                break;
             }
         }
-        return best ?? now.AddDays(1);
+        return ends.GroupBy(e => e.Until).Select(g => g.Last()).OrderBy(e => e.Until).ToList();
     }
 
-    /// <summary>Форма листа: действующая ручная смена и все периоды, кроме того, что действует сейчас.</summary>
+    private static MenuPeriodChoice ChoiceOf(MenuPeriodDef period) => new(period.Id, period.Label, StartLabel(period));
+
+    /// <summary>Форма листа: действующая ручная смена, все периоды, кроме того, что действует сейчас, он сам
+    /// отдельно (для продления) и смены, до которых можно держать выбранный период.</summary>
     public static MenuPeriodForm Form(MenuPeriodFile file, DateTimeOffset now, string? timezone)
     {
         var current = CurrentId(file, now, timezone);
         return new MenuPeriodForm(ActiveOverride(file, now),
-            file.Periods.Where(p => p.Id != current)
-                .Select(p => new MenuPeriodChoice(p.Id, p.Label, p.Start.ToString("HH:mm", CultureInfo.InvariantCulture)))
-                .ToList());
+            file.Periods.Where(p => p.Id != current).Select(ChoiceOf).ToList())
+        {
+            Current = file.Periods.Where(p => p.Id == current).Select(ChoiceOf).FirstOrDefault(),
+            Ends = UpcomingEnds(file.Periods, now, timezone),
+        };
     }
 
-    /// <summary>Файл после выбора <paramref name="choice"/>: ручная смена до следующей смены по расписанию.</summary>
+    /// <summary>Файл после выбора <paramref name="choice"/>: ручная смена до выбранного в нём срока, а без
+    /// срока — до следующей смены по расписанию.</summary>
     public static MenuPeriodFile Pick(MenuPeriodFile file, MenuPeriodChoice choice, DateTimeOffset now, string? timezone) =>
-        file with { Override = new MenuPeriodOverride(choice.SourceId, choice.Label, NextSwitch(file.Periods, now, timezone)) };
+        file with { Override = new MenuPeriodOverride(choice.SourceId, choice.Label, EndOf(file.Periods, choice, now, timezone)) };
+
+    /// <summary>Срок ручной смены. Выбранный годится, только пока он среди предстоящих смен: лист мог
+    /// простоять открытым или расписание поменялось — тогда следующая смена.</summary>
+    private static DateTimeOffset EndOf(IReadOnlyList<MenuPeriodDef> periods, MenuPeriodChoice choice, DateTimeOffset now, string? timezone)
+    {
+        if (choice.Until is { } until && UpcomingEnds(periods, now, timezone).Any(e => e.Until == until)) return until;
+        return NextSwitch(periods, now, timezone);
+    }
 
     /// <summary>Меню в периоде <paramref name="currentId"/>: товары других периодов отмечены
     /// <see cref="CdnMenuItem.OffPeriod"/>. Без периода (расписания нет) — меню как есть.</summary>
